XmlSaver repeats the same steps in several places. Writing a finished template document to a file is written out three times, in Save and in both Update methods. Turning one control into a control element is written out twice, in Save and in GetCopyControlString. These copies must stay in step: the same encoding, the same indentation and the same element name. If one copy is changed alone, saved templates, rewritten templates and copied text could drift apart. Each of these steps should live in one place, and every file and string should come out exactly as it does today.

Right now XmlSaver has three public methods that end by writing a whole XmlDocument to disk. Save, UpdatePrintSetting and UpdatePrintOffset each open an XmlTextWriter on fileName with Encoding.Unicode, set Formatting.Indented, call doc.WriteTo and close the writer inside a using block. The three blocks differ only in their comments. Two of them carry long explanations, UTF-16 output in Save and the deleted original in UpdatePrintSetting, and the third has none. Nothing in the code ties the three together. A maintainer who switches the encoding, or drops indentation in one of them, gets templates whose bytes depend on which operation last touched the file.

Save and GetCopyControlString have the same problem on a smaller scale. Each loop body looks up an IControlSaver through xcss[control.TypeIdentity], appends a new "control" element under the controls node and calls SaveToXMLNode. Save appends under controlsNode and GetCopyControlString appends under rootNode, which by then points at the controls element. Apart from that, the three statements are the same in both. Both methods also declare a newNode local that exists only to carry the appended element from one statement to the next.

I want one private method that writes a document to a file, and one private method that writes a single control into a controls node. Every existing call site should then use them. The result has to stay byte-for-byte identical. The write helper keeps the constructor arguments, the Formatting.Indented setting, the WriteTo call and the explicit Close inside the using block. The Close is redundant with the dispose, but keeping it means nothing about flushing or disposal can change. The control helper keeps the existing order: the saver lookup first, then the append, then SaveToXMLNode.

That order matters for failure behaviour. If the lookup yields something that cannot be cast to IControlSaver, the cast throws before any element is appended, as it does now. If it yields null, the cast succeeds, the element is appended, and SaveToXMLNode throws a NullReferenceException, also as now. Either way the exception leaves the helper and then the loop, and reaches the caller's catch. That catch still logs under its own name, ".Save()" or ".GetCopyControlString()", and rethrows the same exception object. Because the helpers have no try of their own, the log text and the exception type the caller sees stay the same. In Save this also keeps the existing guarantee: the loop throws before WriteDocumentToFile is reached, so an existing file at fileName is left alone. I keep the comment that says so, because it stays true.

I also looked at going further with the Update methods. Their validation, null check, error-message prefix, node assignment and File.Delete are duplicated almost word for word as well. A helper that takes arrays of paths and values could absorb all of it. I decided against it for now. It would replace most of both method bodies and pass parallel string arrays around. It also makes it harder to see that a missing printsetting or printoffset path raises a NullReferenceException before File.Delete runs. The file-writing step is the one with real drift risk, since it decides the format on disk. So the Update methods share the writer, and their load-and-edit logic stays inline and readable.

The copy path writes to a StringWriter, not a file. Its XmlTextWriter is built over that TextWriter and is flushed rather than closed before ToString. It is a different kind of output, so it does not go through the file helper, and I leave that block untouched. It does use the control helper, passing rootNode as the controls node. The selection test, the AlignLineControl exclusion and the hasControlsSelected flag all stay in the loop exactly as they are.

Take a panel whose BaseControlsList holds A, B and C, all with registered savers. Today Save produces a UTF-16, indented file: a declaration, then ticketdocument containing controlpanel and then controls with control elements for C, B and A in that order. With the helpers, the reverse loop still runs from Count - 1 down to 0. It still assigns control from BaseControlsList[i] and hands it to AppendControlNode with controlsNode. The elements therefore come out as C, B, A with the same children. WriteDocumentToFile then writes the same document with the same writer settings, so the file is identical.

For the copy path, take a selection of two text controls and one align line. Today the loop appends two control elements under ticketdocument/controls and skips the align line. hasControlsSelected becomes true, and the indented string with no declaration and no controlpanel is returned. Under the new lines the same condition filters the same controls. AppendControlNode appends the same two elements under rootNode, and the StringWriter output is unchanged. A selection holding only align lines still leaves hasControlsSelected false and returns the empty string.

For the Update methods, UpdatePrintSetting on a valid file still sets printername and papername by path, deletes the file and writes the edited document. The only difference is that the write now goes through WriteDocumentToFile. The comment about the in-memory document being the only copy after the delete is still accurate, so I keep it beside the call and reword it to say the write is UTF-16 and indented through the same helper as Save. UpdatePrintOffset's block has no comment, and it becomes a single call. Both methods still return "" on success and the prefixed message when ValidateDefineFromFile returns null.

I group the two helpers in their own region after the saving region, next to SaveTemplateLevelNode's region, using the same Chinese summary comments and the same private instance-method style as the rest of the class. I move the explanatory comment about Encoding.Unicode and Formatting.Indented from Save's writer block into the helper, since that is now where those settings live. Save's call site keeps only its "写入文件" label. The newNode declarations in both public methods go, because nothing reads them any more. The control locals stay, since both loops still assign them before calling the helper.

Nothing outside the class is affected. The public signatures of Save, UpdatePrintSetting, UpdatePrintOffset and GetCopyControlString do not change. SaverFactory still constructs XmlSaver through ISaver, and XmlLoader still calls Save with a file name and a panel. The new methods are private, so no other file can depend on them. No new imports are needed: File, Encoding and the Xml types are already in scope.

A test should pin down byte equality. It saves a panel with several controls of known types to a file and compares the bytes, including the UTF-16 byte order mark and the indentation, with a file produced before the change. It then runs UpdatePrintSetting and UpdatePrintOffset on that file and compares again. It also calls GetCopyControlString with a mixed selection that includes an align line and checks both the string and the order of control elements. One more case covers the unregistered-TypeIdentity path: a pre-existing file at the target name must be left untouched, and the logged message must still carry the ".Save()" suffix.

@@ -50,7 +50,6 @@
 
                 XmlNode controlsNode = Node.AppendChild(doc.CreateNode(XmlNodeType.Element, "controls", ""));
 
-                XmlNode newNode = null;
                 XmlControlSavers xcss = new XmlControlSavers();                
                 BaseControl control = null;
 
@@ -65,21 +64,11 @@
                     // If no usable IControlSaver comes back for a control's TypeIdentity, the loop
                     // throws before the writer is opened, so an existing file at fileName is left
                     // as it was.
-                    IControlSaver ics = (IControlSaver)xcss[control.TypeIdentity];
-                    newNode = controlsNode.AppendChild(doc.CreateNode(XmlNodeType.Element, "control", ""));
-                    ics.SaveToXMLNode(doc, newNode, control);
+                    AppendControlNode(doc, controlsNode, xcss, control);
                 }
 
                 // 写入文件
-                using (XmlTextWriter writer = new XmlTextWriter(fileName, Encoding.Unicode))
-                {
-                    // The writer was created with Encoding.Unicode, so the file is UTF-16, and it
-                    // creates or overwrites the file at fileName; Indented only adds whitespace
-                    // between elements.
-                    writer.Formatting = Formatting.Indented;
-                    doc.WriteTo(writer);
-                    writer.Close();
-                }
+                WriteDocumentToFile(doc, fileName);
             }
             catch (Exception err)
             {
@@ -130,15 +119,10 @@
                 File.Delete(fileName);
 
                 //文件写入
-                using (XmlTextWriter writer = new XmlTextWriter(fileName, Encoding.Unicode))
-                {
-                    // The original file has already been deleted at this point, so the in-memory
-                    // doc is the only copy until this write completes; output is UTF-16 and
-                    // indented as in Save.
-                    writer.Formatting = Formatting.Indented;
-                    doc.WriteTo(writer);
-                    writer.Close();
-                }
+                // The original file has already been deleted at this point, so the in-memory
+                // doc is the only copy until this write completes; it is written UTF-16 and
+                // indented through the same helper as Save.
+                WriteDocumentToFile(doc, fileName);
 
                 // Success returns the empty string, while a failed format check returns a message
                 // with a fixed prefix, so the result alone tells the two apart.
@@ -189,12 +173,7 @@
                 File.Delete(fileName);
 
                 //文件写入
-                using (XmlTextWriter writer = new XmlTextWriter(fileName, Encoding.Unicode))
-                {
-                    writer.Formatting = Formatting.Indented;
-                    doc.WriteTo(writer);
-                    writer.Close();
-                }
+                WriteDocumentToFile(doc, fileName);
 
                 return "";
             }
@@ -227,7 +206,6 @@
                 // element, unlike a saved file.
                 rootNode = rootNode.AppendChild(doc.CreateNode(XmlNodeType.Element, "controls", ""));
 
-                XmlNode newNode = null;
                 bool hasControlsSelected = false;
                 BaseControl control = null;
                 XmlControlSavers xcss = new XmlControlSavers();               
@@ -244,9 +222,7 @@
                         // Align lines are skipped even when selected, so the copied text never
                         // contains one, and the reverse loop keeps the same order as Save.
                         control = mControlPanel.BaseControlsList[i];
-                        IControlSaver ics = (IControlSaver)xcss[control.TypeIdentity];
-                        newNode = rootNode.AppendChild(doc.CreateNode(XmlNodeType.Element, "control", ""));
-                        ics.SaveToXMLNode(doc, newNode, control);
+                        AppendControlNode(doc, rootNode, xcss, control);
 
                         hasControlsSelected = true;
                     }
@@ -278,6 +254,36 @@
                 ErrorLog.LogErrorInfo(BaseAppInfo.ErrorLogFile,
                     this.GetType().FullName + ".GetCopyControlString()  " + err.Message);
                 throw err;
+            }
+        }
+        #endregion
+
+        #region 写入XML文档的公共步骤
+        /// <summary>
+        /// 把一个控件按其TypeIdentity对应的保存器写为controlsNode下的一个control节点
+        /// </summary>
+        private void AppendControlNode(XmlDocument doc, XmlNode controlsNode, XmlControlSavers xcss, BaseControl control)
+        {
+            // The saver is looked up before the control element is appended, as both callers
+            // did before; a missing or unusable saver throws out of the caller's loop.
+            IControlSaver ics = (IControlSaver)xcss[control.TypeIdentity];
+            XmlNode newNode = controlsNode.AppendChild(doc.CreateNode(XmlNodeType.Element, "control", ""));
+            ics.SaveToXMLNode(doc, newNode, control);
+        }
+
+        /// <summary>
+        /// 把XML文档写入模板文件
+        /// </summary>
+        private void WriteDocumentToFile(XmlDocument doc, string fileName)
+        {
+            using (XmlTextWriter writer = new XmlTextWriter(fileName, Encoding.Unicode))
+            {
+                // The writer was created with Encoding.Unicode, so the file is UTF-16, and it
+                // creates or overwrites the file at fileName; Indented only adds whitespace
+                // between elements.
+                writer.Formatting = Formatting.Indented;
+                doc.WriteTo(writer);
+                writer.Close();
             }
         }
         #endregion
